The on-route check only looks at the track's own points, so a vehicle driving exactly along a long straight leg is reported as off the route when both ends of that leg are farther away than the threshold. Callers should be able to ask for the legs between neighbouring points to count as well. Existing calls must keep giving the answers they give today.

IsPointOnWay asks whether any element of GisPoints lies within porog km of the position, and that is the whole test. The answer therefore depends on how densely the track was laid out. Where points are close together it works well, but on a long leg with a point only at each end there is a stretch in the middle that no sensible threshold covers. Raising porog to bridge that gap would also accept positions well to the side of the road, so a caller cannot fix this by tuning the number.

I want the stricter or looser reading to be the caller's choice, so I add an optional withStages argument that is false by default. The route manager already calls the method with three arguments, and that call keeps compiling and keeps its result, because without the flag only the point test decides. Switching everyone to legs would be simpler, but a route can bend between two points, and there the straight leg is probably not the road. Adding interpolated points to GisPoints is another way, but that list is public and its contents probably matter to other readers.

For each leg I find the nearest place on it and then measure to that place with the same CalcStage the point test uses, so porog keeps one meaning. Finding the place needs only a flat approximation: longitude differences are scaled by the cosine of the position's latitude, the position is projected onto the leg, and the share along it is limited to the range from 0 to 1. That is adequate for legs of ordinary route length. It does not handle a leg crossing the 180 degree meridian, which I accept here.

Take a leg from (60, 30.00) to (60, 30.02), a little over 1.1 km long, with porog 0.1. A position at (60, 30.01) is about 0.56 km from both ends, so the present test says false. With the flag set the share comes out as 0.5, the nearest place is the position itself and the answer becomes true. A position at (60, 30.03) gives a share of 1.5, which is cut to 1, so the distance is measured to the end point, again about 0.56 km, and the answer stays false.

Two identical neighbouring points make a leg of zero length, so the share has to fall back to 0 instead of dividing by zero. An empty track still gives false, and a single-point track has no legs, which is why the point test stays in front in both modes. Tests should pin the two positions above with and without the flag, the repeated point, and the empty and single-point tracks. The comments that say only points are measured have to be corrected too.

@@ -4,7 +4,8 @@
  * reading, Load links each table in the issue data sets to an Issue object with the same name.
  * Draw paints the track curve first and then the point markers. Each zone edit saves the whole
  * file at once. The nearest-point and on-route checks measure against GisPoints, which are rebuilt
- * from Points on every read.
+ * from Points on every read. On request the on-route check also measures against the straight
+ * stages between neighbouring points.
  */
 #region Using Directives
 
@@ -464,14 +465,42 @@
         }
 
         /// <summary>
-        /// The position is on the track: within porog km of one of its points.
-        /// </summary>
-        public bool IsPointOnWay(double lat, double lon, double porog)
-        {
-            // Only the track's points are tested, not the segments between them. A position beside
-            // a long segment but far from both ends counts as off the route, and an empty track
-            // gives false.
-            return GisPoints.Any(p => Scout.Common.Geo.GeoHelper.CalcStage(lat, lon, p.Lat, p.Lon) <= porog);
+        /// The position is on the track: within porog km of one of its points or, if withStages is set,
+        /// of a straight stage between two neighbouring points.
+        /// </summary>
+        public bool IsPointOnWay(double lat, double lon, double porog, bool withStages = false)
+        {
+            // Without withStages only the track's points are tested, so a position beside a long
+            // stage but far from both ends counts as off the route. An empty track gives false.
+            var points = GisPoints;
+            if (points.Any(p => Scout.Common.Geo.GeoHelper.CalcStage(lat, lon, p.Lat, p.Lon) <= porog))
+                return true;
+            if (!withStages)
+                return false;
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (GetDistanceToStage(lat, lon, points[i - 1], points[i]) <= porog)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The distance in km from the position to the nearest place on the straight stage.
+        /// </summary>
+        private static double GetDistanceToStage(double lat, double lon, GeoPoint start, GeoPoint end)
+        {
+            // A degree of longitude shrinks with the cosine of the latitude, so it is scaled before
+            // the position is projected onto the stage.
+            var scale = Math.Cos(lat * Math.PI / 180);
+            double dLat = end.Lat - start.Lat, dLon = (end.Lon - start.Lon) * scale;
+            var square = dLat * dLat + dLon * dLon;
+            // share is 0 at the start of the stage and 1 at its end. Two equal points give 0.
+            var share = square > 0 ? ((lat - start.Lat) * dLat + (lon - start.Lon) * scale * dLon) / square : 0;
+            share = Math.Max(0, Math.Min(1, share));
+            return Scout.Common.Geo.GeoHelper.CalcStage(lat, lon,
+                start.Lat + (end.Lat - start.Lat) * share, start.Lon + (end.Lon - start.Lon) * share);
         }
 
         #endregion
